Translations are read only once per session, so a missing or unreadable translation file is never tried again. If the first UI Text assignment happens before the dumper has written the file, Unity Text translation stays off until the game restarts. Editing the file while the game runs also has no effect. Translators can only see their changes by restarting.

The translator should notice when the file appears or changes and use the new entries for later Text assignments. It should not re-read the file on every assignment. A broken or deleted file should not throw away translations that already loaded.

Today `EnsureTranslationsLoaded` returns at once whenever `_isLoaded` is true. Every branch sets that flag: a missing file, a successful read and an exception all end with `_isLoaded = true`. The doc comment on the flag admits what follows. The file is read at most once, and a file the dumper creates after the first `Text.text` assignment is ignored for the rest of the process. The dictionary behind every lookup in `TryTranslate` is frozen at whatever the very first setter call found on disk.

Example one: the first Text assignment happens before the dumper writes the file. Right now that call logs "Translation file not found", stores an empty dictionary and sets the flag. Every later call to `TryTranslate` sees `_translations.Count == 0` and returns false. Nothing is translated until restart, even though the file exists a second later. With the recheck, the first call behaves the same, but it schedules a check five seconds later. The first setter call after that point finds the file, loads it and starts translating. From then on, strings like "Attack   12" go through the whole-string and split lookups as usual.

Example two: the translator changes a line from "Attack=X" to "Attack=Y" while the game runs. Today new assignments of "Attack" keep producing the processed form of X, because the dictionary is never rebuilt. After the change, the next check sees a different last write time on the file and reloads it. New assignments of "Attack" then get Y, run through `AssemblyLoader.Process` and `Reverse.Process` as before. Texts that were already assigned keep the string they were given. A setter prefix only sees new values, so I say so in the doc comment rather than trying to walk the scene.

The tempting alternative is to drop the `_isLoaded` early return and check the file on every call. That would put a `File.Exists` and a timestamp read on every `Text.text` assignment, and UI code sets text constantly. A `FileSystemWatcher` would fire on another thread, but `_translations` is read on the main thread without locking. Its events can also be unreliable on the platforms this runs on. A throttled poll keeps all the work on the calling thread and costs one `DateTime.UtcNow` comparison on most calls. I use a `ReloadCheckInterval` of five seconds, with `_nextReloadCheckUtc` marking the next allowed look at the disk.

To avoid re-parsing an unchanged file every five seconds, I record `File.GetLastWriteTimeUtc` in `_loadedWriteTimeUtc` when a load is attempted. Each check compares the current write time against it and returns early when they match. I record the time before calling `LoadTranslations`, so a file that throws while parsing is not re-read on every check. It is tried again only once it changes, which is what a translator fixing a bad line would do anyway. The timestamp read sits inside the try. If it throws, the stored time stays as it was and the next interval simply tries again.

Failure handling needs care on a reload. The catch currently replaces `_translations` with an empty dictionary. That is right for the first attempt, but on a reload it would wipe a good set of entries because of a half-written or locked file. So the catch now only creates an empty dictionary when `_translations` is still null. This keeps the existing promise on `_translations`: null until the first attempt, never null after it. A deleted file is treated the same way. The "not found" branch creates the empty dictionary and logs only while `_isLoaded` is false, so the first-run message and result are as before. After a load it keeps the current entries and resets `_loadedWriteTimeUtc` to `DateTime.MinValue`, so the file loads again when it comes back.

Logging stays quiet. The first load logs the same "Loading translations from" line as now. A reload logs a separate "Translation file changed, reloading from" line, followed by the existing count message. Nothing is logged on checks that find no change, so the log is not flooded every five seconds.

A dumper that is still writing is a real case. A check may read a partial file without any exception and load fewer entries for a moment. Finishing the write bumps the write time again, so the next check picks up the complete file. That is another reason to compare write times rather than only detecting that the file exists.

Three comments become false and need mending. These are the doc comment on `_isLoaded`/`EnsureTranslationsLoaded` about never retrying, the header line saying the dictionary is loaded on first use, and the note in `TryTranslate` calling it a one-time load. The translation logic, `LoadTranslations`, the alignment lists and the return values of `TryTranslate` stay as they are. Callers of the setter still get the same rewritten strings for a given dictionary.

Tests should pin down four things. A missing file at the first call, created afterwards, gets loaded once the interval passes and not before. An unchanged file is not re-read, with only one "Loading" log. A file whose parse throws on reload leaves the previous entries in place. Deleting the file keeps the entries, and recreating it triggers a fresh load.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the string assigned to any UnityEngine.UI.Text with a right-to-left translation, using
  * Key=Value pairs from Config_Translation.txt in the plugin's Translation folder. A Harmony prefix
- * on the text setter calls TryTranslate, which loads the shared static dictionary on first use. It
- * then tries a whole-string match and, failing that, several split forms. Translated pieces pass
+ * on the text setter calls TryTranslate, which loads the shared static dictionary on first use and
+ * reloads it when the file appears or changes. It then tries a whole-string match and, failing
+ * that, several split forms. Translated pieces pass
  * through AssemblyLoader.Process and Reverse.Process; whole-string matches are also split into
  * lines, word-wrapped by RTLWordWrap when the Text wraps, and reordered. Only after a successful
  * translation is the Text's hierarchy path, built by GetGameObjectPath, checked against fragment
@@ -38,30 +39,56 @@
             private static Dictionary<string, string> _translations;
             private static bool _isLoaded = false;
             /// <summary>
-            /// Every branch sets _isLoaded, so the file is read at most once and a missing or
-            /// unreadable file is never retried. If the first Text assignment happens before the
-            /// dumper has created the file, translation stays off until the process restarts.
+            /// How often, at most, the file is looked at again after the first attempt.
+            /// </summary>
+            private static readonly TimeSpan ReloadCheckInterval = TimeSpan.FromSeconds(5);
+            private static DateTime _nextReloadCheckUtc = DateTime.MinValue;
+            /// <summary>
+            /// Last write time of the file at the last load attempt; DateTime.MinValue when the
+            /// file was missing at the last check.
+            /// </summary>
+            private static DateTime _loadedWriteTimeUtc = DateTime.MinValue;
+            /// <summary>
+            /// The file is read on first use and then checked again at most once per
+            /// ReloadCheckInterval. A file created after the first Text assignment, for example by
+            /// the dumper, or one rewritten while the game runs, is picked up at the next check.
+            /// Texts already assigned keep the string they were given; only later assignments see
+            /// the new entries. A failed reload or a deleted file keeps the entries already loaded.
             /// </summary>
             private static void EnsureTranslationsLoaded()
             {
-                if (_isLoaded) return;
+                var now = DateTime.UtcNow;
+                if (_isLoaded && now < _nextReloadCheckUtc) return;
+                _nextReloadCheckUtc = now + ReloadCheckInterval;
 
                 var pluginFolder = Path.Combine(BepInEx.Paths.PluginPath, Plugin.ModFolder);
                 var translationPath = Path.Combine(pluginFolder, "Translation", TranslationFileName);
                 if (!File.Exists(translationPath))
                 {
-                    Plugin.Log.LogInfo($"[UI Text Translator] Translation file not found. Unity Text patches will be inactive.");
-
-                    _translations = new Dictionary<string, string>();
+                    // Forgetting the write time makes a file that comes back load again.
+                    if (!_isLoaded)
+                    {
+                        Plugin.Log.LogInfo($"[UI Text Translator] Translation file not found. Unity Text patches will be inactive.");
+                        _translations = new Dictionary<string, string>();
+                    }
+                    _loadedWriteTimeUtc = DateTime.MinValue;
                     _isLoaded = true;
                     return;
                 }
 
                 try
                 {
-                    Plugin.Log.LogInfo($"[UI Text Translator] Loading translations from: {translationPath}");
+                    // An unchanged file is not read again, including one that failed to load.
+                    DateTime writeTimeUtc = File.GetLastWriteTimeUtc(translationPath);
+                    if (_isLoaded && writeTimeUtc == _loadedWriteTimeUtc) return;
+                    bool isReload = _isLoaded;
+                    _loadedWriteTimeUtc = writeTimeUtc;
+
+                    Plugin.Log.LogInfo(isReload
+                        ? $"[UI Text Translator] Translation file changed, reloading from: {translationPath}"
+                        : $"[UI Text Translator] Loading translations from: {translationPath}");
                     // Any exception from reading or parsing lands in the catch below, which falls
-                    // back to an empty dictionary.
+                    // back to an empty dictionary on the first attempt.
                     _translations = LoadTranslations(translationPath);
                     Plugin.Log.LogInfo($"[UI Text Translator] Loaded {_translations.Count} translations. Unity Text patches active.");
                     _isLoaded = true;
@@ -69,7 +96,9 @@
                 catch (Exception ex)
                 {
                     Plugin.Log.LogError($"[UI Text Translator] Failed to load translations: {ex.Message}");
-                    _translations = new Dictionary<string, string>();
+                    // A failed reload keeps the previous entries.
+                    if (_translations == null)
+                        _translations = new Dictionary<string, string>();
                     _isLoaded = true;
                 }
             }
@@ -194,8 +223,8 @@
             private static bool TryTranslate(UnityEngine.UI.Text __instance, ref string value)
             {
                 
-                // Triggers the one-time load, so the first Text assignment of the session pays for
-                // reading the file.
+                // Triggers the first load and the periodic check for a new or changed file, so the
+                // Text assignment that happens to hit a check pays for reading the file.
                 EnsureTranslationsLoaded();
 
                 // An empty dictionary means the file was missing, had no usable entries or failed
